The money pallet is built as one solid wooden slab, so in the room it reads as a crate lid or a plank rather than a pallet. It should look like a real block pallet: bottom boards, a grid of blocks with fork gaps between them, stringers and a slatted top deck. Its overall footprint and height must not change, because its floor fit and whatever rests on top of it depend on them. Other models must look exactly as they do today, and the existing builder conventions should still hold.

Today Pallet makes an empty root called "Money Pallet" and puts a single Wood cube named "Deck" under it. The cube sits at local y 0.025 with scale 1.2 by 0.15 by 1, so it fills a box from -0.05 to 0.1 in y, ±0.6 in x and ±0.5 in z. The pallet is registered with FitLift 0.05, which lifts that bottom face of -0.05 onto the floor. A pallet with no gaps, no blocks and no deck boards is simply a box. The cause is plain: the whole model is one primitive.

The fix is to build the pallet from several layers of boards and blocks while keeping exactly that envelope. I stack the layers so their thicknesses add up to the old 0.15. Three bottom boards, 0.02 thick and centred at -0.04, fill -0.05 to -0.03. Nine blocks, 0.09 tall and centred at 0.015, fill -0.03 to 0.06. Three stringers, 0.02 thick and centred at 0.07, fill 0.06 to 0.08. Five deck boards under a group at 0.09 fill 0.08 to 0.1. The bottom stays at -0.05, so FitLift 0.05 still lands it on the floor. The top stays at 0.1, so anything that probably places bricks relative to the pallet's top surface finds it where it was.

In plan the blocks sit at x of -0.55, 0 and 0.55 and z of -0.45, 0 and 0.45, each 0.1 square, so the outer ones reach ±0.6 and ±0.5 exactly. The bottom boards run along x under each block row and are 0.1 deep at the same z values. The stringers run along z over each block column. The five deck boards are 1.2 long and 0.14 deep, spread from z -0.43 to 0.43. The outer edges then land on ±0.5, and the gaps between boards are about 0.075. That is far narrower than a brick's 0.18 by 0.23 footprint.

Many of these parts are evenly spaced copies of one board, and writing nine block calls by hand would bury the layout in numbers. I add a small private helper, Row. It lays a given count of one part, spaced evenly from a first position to a last one, and passes each through Part. It does not duplicate cube creation. Part stays the only place that makes objects, so the shared materials and the empty-group rule keep their one home. Row only computes positions. With a count of 1 it uses the first position and so avoids dividing by zero. With 5 copies from z -0.43 to 0.43, the second copy is at -0.43 + 0.86 × 0.25 = -0.215. The full set is -0.43, -0.215, 0, 0.215 and 0.43.

I considered rewriting Part so it could take a count, or making it honour the scale arguments for empty groups. Both would disturb a builder whose contract the header comment spells out. Counter, Shelf and Brick all pass zeros for empty groups and rely on that. A separate helper leaves every existing call untouched. The file header says Part is the only builder. That is still true of what creates objects, so I extend the sentence to say Row repeats Part for evenly spaced copies rather than leave a misleading claim.

The blocks get a slightly darker wood so the layers read apart. A new private Material made once through Mat, like the others, keeps the sharing rule from the materials comment: every block uses one instance through sharedMaterial. It is private because nothing outside needs it. LampOff stays the only public material.

The name "Deck" needs care. Before, Find(root, "Deck") on a pallet returned a cube with its own Renderer. After, it returns an empty group at y 0.09 whose children are the five deck boards. A caller using GetComponentInChildren on it would still get a board's renderer. A caller using GetComponent directly would get null. The only lookups by name I know of are for Rollers, Feed and Lamp on the counter, so nothing probably finds the pallet's deck. That still has to be checked before relying on it. I keep the name because it is the clearest for the top layer.

Each primitive carries its own BoxCollider, so the pallet goes from one collider to twenty. They cover the same outer box, and the top surface is mostly boards with gaps too narrow for a brick. If placement or stacking probably measures bounds from renderers or colliders, the combined bounds are the same ±0.6, -0.05 to 0.1 and ±0.5 as before. I should still confirm that nothing raycasts down into the fork gaps expecting a solid slab.

Counter, Shelf and Brick are untouched, and Find keeps its depth-first, first-match behaviour. The counter's Lamp lookup and the LampOff swap in tests therefore see no change.

A test should build a pallet and check its renderer bounds. They should stay 1.2 by 0.15 by 1 with the bottom at -0.05 in local terms, pinning the envelope that FitLift and stacking depend on. It should also count nine parts named "Block" and five named "Deck Board". Finally, it should check that every block shares one material instance, distinct from the deck boards' Wood.

@@ -1,6 +1,7 @@
 /*
  * Builds the room's models in code, each from scaled cube primitives under an empty root object,
- * with the materials made once and shared. Part is the only builder. Given no material, it makes
+ * with the materials made once and shared. Part is the only builder; Row only repeats it for evenly
+ * spaced copies of one part. Given no material, it makes
  * an empty grouping object and ignores the scale arguments. Given a material, it makes a cube with
  * that scale and material. Find then reaches a named part, such as the counter's Lamp, inside a
  * built model.
@@ -18,7 +19,7 @@
     /// so changing a material's color changes every part that uses it.
     /// </summary>
     private static readonly Material Steel = Mat(0.5f, 0.52f, 0.54f), Dark = Mat(0.1f, 0.1f, 0.12f), Wood = Mat(0.55f, 0.4f, 0.22f),
-        Bills = Mat(0.36f, 0.42f, 0.3f), LampOn = Mat(1f, 0.3f, 0.2f);
+        Bills = Mat(0.36f, 0.42f, 0.3f), LampOn = Mat(1f, 0.3f, 0.2f), BlockWood = Mat(0.42f, 0.3f, 0.16f);
     public static readonly Material LampOff = Mat(0.25f, 0.08f, 0.06f);
 
     private static Material Mat(float r, float g, float b) => new(Shader.Find("Standard")) { color = new Color(r, g, b) };
@@ -38,6 +39,19 @@
         return t;
     }
 
+    /// <summary>
+    /// Lays count copies of one part through Part, spaced evenly from first to last; a single copy
+    /// goes at first. Each copy has the same name, material and size.
+    /// </summary>
+    private static void Row(Transform parent, string name, Material mat, int count, Vector3 first, Vector3 last, Vector3 size)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var p = count == 1 ? first : Vector3.Lerp(first, last, i / (float)(count - 1));
+            Part(parent, name, mat, p.x, p.y, p.z, size.x, size.y, size.z);
+        }
+    }
+
     public static GameObject Counter()
     {
         var root = Part(null, "Cash Counter", null, 0, 0, 0, 0, 0, 0);
@@ -53,8 +67,21 @@
 
     public static GameObject Pallet()
     {
+        // A block pallet inside the old slab's box: 1.2 in x, 1 in z, from -0.05 to 0.1 in y, so
+        // FitLift still sets it on the floor and its top stays at 0.1.
         var root = Part(null, "Money Pallet", null, 0, 0, 0, 0, 0, 0);
-        Part(root, "Deck", Wood, 0, 0.025f, 0, 1.2f, 0.15f, 1f);
+        // Three bottom boards along x, from -0.05 to -0.03, under the block rows.
+        Row(root, "Bottom Board", Wood, 3, new Vector3(0, -0.04f, -0.45f), new Vector3(0, -0.04f, 0.45f), new Vector3(1.2f, 0.02f, 0.1f));
+        // Nine blocks in a three by three grid, from -0.03 to 0.06; the gaps between them take forks
+        // from any side.
+        for (int i = 0; i < 3; i++)
+            Row(root, "Block", BlockWood, 3, new Vector3(-0.55f, 0.015f, -0.45f + i * 0.45f), new Vector3(0.55f, 0.015f, -0.45f + i * 0.45f),
+                new Vector3(0.1f, 0.09f, 0.1f));
+        // Three stringers along z over the block columns, from 0.06 to 0.08.
+        Row(root, "Stringer", Wood, 3, new Vector3(-0.55f, 0.07f, 0), new Vector3(0.55f, 0.07f, 0), new Vector3(0.1f, 0.02f, 1f));
+        // The deck: five boards along x, from 0.08 to 0.1, the outer two flush with the z edges.
+        var deck = Part(root, "Deck", null, 0, 0.09f, 0, 0, 0, 0);
+        Row(deck, "Deck Board", Wood, 5, new Vector3(0, 0, -0.43f), new Vector3(0, 0, 0.43f), new Vector3(1.2f, 0.02f, 0.14f));
         return root.gameObject;
     }
 
